The random kitty balancing breaks when the set of kitty types changes after the manager wakes up. The spawn counts are sized once in Awake, so a manager created in code and handed its kittyTypes afterwards, or one whose types are swapped between levels, indexes past the end of the counts. An empty type list crashes the same way. Random spawns should follow whatever kittyTypes holds at the moment of spawning, and keep the counts of types that remain. There should also be a public way to restart the balancing from even counts, for example at the start of a new round.

Today Awake sets `singleton` and allocates `numKittyTypesSpawned` with the length of `kittyTypes` at that moment, then zeroes it. `GetRandomKittyType` then assumes the two arrays have the same length. It draws `minIndex` from `Random.Range(0, kittyTypes.Length)`, compares every `numKittyTypesSpawned[i]` against `numKittyTypesSpawned[minIndex]` minus the rubberband of 3, and increments the winner. The comment in Awake admits that changing `kittyTypes` afterwards leaves the arrays out of step, and the header tells callers that Awake must run first. Neither comment stops it from happening.

It does happen. The game setup adds the component with `AddComponent<KittyManager>()` and only then assigns `kittyManager.kittyTypes = KittyTypes`. In Unity, AddComponent runs Awake immediately, so the counts are probably sized from an empty serialized array, or the call throws if the field is null. Suppose the counts end up with length 0 and three types are assigned afterwards. The first `SpawnRandomKittyPickup` that does not take the golden branch then reads `numKittyTypesSpawned[minIndex]` on an empty array and throws IndexOutOfRangeException. The random running and idling spawns fail the same way.

There is a second, smaller hole. The guard at the top of `GetRandomKittyType` only covers null, and its comment says an empty name is returned "with no types configured". An empty but non-null array gets past it. `Random.Range(0, 0)` returns 0, the loop body never runs, and `numKittyTypesSpawned[0]` throws. An empty array is the natural "no types" value for a serialized field, so it should take the empty-name path too.

The fix I want keeps the counts in step with `kittyTypes` lazily, at the point where they are used. Resizing only in a property setter is not an option, because `kittyTypes` is a public field that the inspector and other code write directly, and its name must not change. The check therefore lives in a small private method that `GetRandomKittyType` calls after its guard.

The method compares the current `kittyTypes` element by element against a private copy of the names the counts were last built for. If they match, it does nothing. If they differ, it builds a new counts array. Each type name that also appeared in the old copy keeps its old count, found with `System.Array.IndexOf`, and each new name starts at zero. Matching by name rather than by index matters here. A level that reorders or swaps some types should not hand one type's history to another, and a type that survives should not lose its place in the rubberband.

I also want a public way to start over, because the counts only ever grow. A new round would otherwise inherit the previous round's imbalance. Awake becomes a call to that reset method, which sizes both the counts and the name copy from `kittyTypes` and zeroes the counts, so Awake does the same work as before. The reset method treats a null `kittyTypes` as zero types instead of dereferencing it. That way a component created before its types are assigned wakes up cleanly, and the later sync fills in the real sizes.

Edge cases. If `countedKittyTypes` is still null, because nothing has run Awake yet, the sync treats every name as new instead of calling IndexOf on null. Duplicate names in `kittyTypes` both take the count of the first old occurrence. That is harmless, since they share a prefab key anyway. The golden kitty never goes through `GetRandomKittyType`, so it is unaffected. Assigning the same array instance again, or an equal copy, leaves the counts alone. The per-element string comparison costs a few comparisons per random spawn, which is negligible next to a pool spawn.

Here are two worked examples. First, the setup order above: counts sized to length 0, then `kittyTypes` set to three names. Today the first random pickup throws. With the sync, the counts become [0,0,0] before the pick, and the chosen index's count ends at 1. Second, counts [5,1,4] for ["A","B","C"], after which the types are replaced by ["C","A","D"]. The sync produces [4,5,0]. If the random pick is index 1, the threshold is max(5 − 3, 0) = 2, so index 2 ("D", count 0) is taken. The threshold then becomes max(0 − 3, 0) = 0, nothing else qualifies, and "D" is returned with its count set to 1. Under the present code the same replacement keeps [5,1,4]. That happens to have the right length, but it credits "C" with A's five spawns and "D" with C's four.

Several comments go stale with this change and need mending. The header's claim that Awake must run before any random spawn becomes the description that counts follow `kittyTypes` and can be reset. The Awake comment about the arrays falling out of step goes away. The guard comment in `GetRandomKittyType` now covers an empty list as well as a null one. The example in the summary of `GetRandomKittyType` stays correct as written.

A test should pin down four things. A manager whose `kittyTypes` is assigned after AddComponent can spawn random pickups without throwing. After the types are replaced by a set that keeps some names, the surviving names keep their counts, which shows up in the type distribution over many spawns. After a reset, the spread over the next spawns is again held within the rubberband from zero. An empty `kittyTypes` gives an empty type name instead of an exception.

@@ -4,8 +4,9 @@
  * KittyPickup and IdlingKittyAnimation components and playing an animation clip. Random spawns
  * draw a type from kittyTypes through a per-type count that keeps any type from falling far behind
  * the others, while pickup spawns may substitute the golden kitty when GameStateManager asks for
- * one. Awake must run before any random spawn, because it sizes the counts array to match
- * kittyTypes.
+ * one. The counts follow kittyTypes: if the array is replaced or changed after Awake, the next
+ * random spawn rebuilds them, keeping the count of every type name that is still present.
+ * ResetKittyTypeCounts starts the balancing over from zero.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -45,18 +46,35 @@
 
     private int [] numKittyTypesSpawned;
 
+    /// <summary>
+    /// The type names numKittyTypesSpawned was last built for, compared against kittyTypes before
+    /// each random pick.
+    /// </summary>
+    private string [] countedKittyTypes;
+
 
     public void Awake()
     {
         singleton = this;
 
-        // The counts array takes its length from kittyTypes here, so changing kittyTypes after
-        // Awake leaves the two arrays out of step.
-        numKittyTypesSpawned = new int[kittyTypes.Length];
-
-        for (int i = 0; i < numKittyTypesSpawned.Length; i++)
+        ResetKittyTypeCounts();
+    }
+
+    /// <summary>
+    /// Sets every type's spawn count back to zero, for example when a new round starts, so the
+    /// balancing in GetRandomKittyType begins again from even counts.
+    /// </summary>
+    public void ResetKittyTypeCounts()
+    {
+        int numTypes = (kittyTypes != null) ? kittyTypes.Length : 0;
+
+        numKittyTypesSpawned = new int[numTypes];
+        countedKittyTypes = new string[numTypes];
+
+        for (int i = 0; i < numTypes; i++)
         {
             numKittyTypesSpawned[i] = 0;
+            countedKittyTypes[i] = kittyTypes[i];
         }
     }
 
@@ -258,12 +276,14 @@
     /// </summary>
     private string GetRandomKittyType()
     {
-        // With no types configured, an empty name is returned and no count changes.
-        if (kittyTypes == null)
+        // With no types configured (null or empty), an empty name is returned and no count changes.
+        if (kittyTypes == null || kittyTypes.Length == 0)
         {
             return string.Empty;
         }
 
+        SyncKittyTypeCounts();
+
         int minIndex = UnityEngine.Random.Range(0, kittyTypes.Length);
 
         for (int i = 0; i < kittyTypes.Length; i++)
@@ -278,4 +298,35 @@
 
         return kittyTypes[minIndex];
     }
+
+    /// <summary>
+    /// Rebuilds the counts when kittyTypes no longer matches the names they were kept for. A type
+    /// name that is still present keeps its count; a new name starts at zero.
+    /// </summary>
+    private void SyncKittyTypeCounts()
+    {
+        bool matches = countedKittyTypes != null && countedKittyTypes.Length == kittyTypes.Length;
+        for (int i = 0; matches && i < kittyTypes.Length; i++)
+        {
+            if (countedKittyTypes[i] != kittyTypes[i])
+            {
+                matches = false;
+            }
+        }
+
+        if (matches)
+        {
+            return;
+        }
+
+        int [] newCounts = new int[kittyTypes.Length];
+        for (int i = 0; i < kittyTypes.Length; i++)
+        {
+            int oldIndex = (countedKittyTypes != null) ? System.Array.IndexOf(countedKittyTypes, kittyTypes[i]) : -1;
+            newCounts[i] = (oldIndex >= 0) ? numKittyTypesSpawned[oldIndex] : 0;
+        }
+
+        numKittyTypesSpawned = newCounts;
+        countedKittyTypes = (string [])kittyTypes.Clone();
+    }
 }
